When building HMI telegrams fails, the exceptions say almost nothing. A missing parameter list, function list or menu, or a null entry inside either list, ends in a bare NullReferenceException, and a serialization failure does not say which page or menu was being built. Failures should name the offending argument, the position of a null entry, and the node path concerned. A serialization failure should also state its root cause while remaining an InvalidOperationException with the original attached. Input that works today must keep producing the same telegrams.

The three builder methods trust their input completely. CreateHeaderTelegram walks parameters in a foreach and reads param.Occur on the first line of the loop. CreateAdditionalFunctionsMenu states in its summary that both arguments must be non-null, but nothing enforces that. When the rule is broken, the runtime raises a NullReferenceException, which carries no argument name and no hint about the telegram being built.

This matters because the lists come from the data model and two of the three calls come from click scenarios. AdditionalFunctionsClickScenario passes DataModel.Functions together with a root menu, and root is probably the result of a lookup that can come back empty. Someone reading a log then has to work out whether the menu, the function list or one function was missing, and all three look alike.

The second weak spot is the end of the two string-returning methods, which hand back telegram.Serialize() directly. I expect that method to sit on the .NET XML serializer, which wraps problems in an InvalidOperationException with a generic outer message and puts the real cause in an inner exception. Whether Serialize lets that exception through untouched still has to be checked, but nothing at these two call sites adds the node path, so the failing page or menu stays anonymous.

For null arguments I use ArgumentNullException with the parameter name and a short message. In the header method the message includes nodePath, since that is what tells one header telegram from another. In the functions method I test oldMenu before dataModelFunctions, because once the menu is known to exist, its NodePath can go into the message about the missing function list.

For null entries I throw an ArgumentException inside the existing loops and give the index. The alternative is to skip null entries silently, but that would turn a broken data model into a header or table with a row missing, which is harder to notice than an exception. The index comes from IndexOf(null) on the same list. The loop stops at the first null it meets, so the first null position in the list is exactly the entry that caused the stop, and the foreach can stay as it is.

Take a header call with node path "Main/Header" and a list holding one Standard parameter followed by null. Today the first item is processed and the second raises a NullReferenceException at param.Occur. With the check in place the same call raises an ArgumentException for parameters, saying that entry 1 of the parameter list for header telegram 'Main/Header' is null. A list of three functions whose last element is null behaves the same way: the message names entry 2 and the node path of the menu.

For serialization I route both methods through one private method, so the wording and the wrapping stay identical. It catches only InvalidOperationException and throws the same type again, with the node path and the message of GetBaseException in the text and the caught exception as inner exception. Catching everything would be simpler to write, but it would relabel unrelated failures as serialization problems. Keeping the type means a caller that already catches InvalidOperationException still does. For the button page I pass pageNodePath, because that identifies the new page, while several pages may share a parent.

A caller can notice two differences, both only on paths that already fail. Null input now surfaces as ArgumentNullException or ArgumentException instead of NullReferenceException, so a handler written specifically for the latter would no longer match; I consider that unlikely, but it is worth a search. The original serializer exception also moves one level deeper, into InnerException. Successful calls return the same string that Serialize produces.

I deliberately leave some input alone. An empty parameter list or an empty function list is legitimate, and the summary of the functions method says that an empty list gives an empty ItemList, so neither is rejected. I also do not reject a null or empty pageNodePath or pageParent in CreatePageWithButton. PlugInMenuClickScenario supplies both, and refusing a value that passes through today would change behaviour rather than explain a failure. A null nodePath in a header message simply appears as empty quotes.

Tests should pin the parameter name for each of the three null arguments, and the index and node path for a null entry in each list, ideally with the null away from position 0 so that a hard-coded index would be caught. One test with both arguments of the functions method null should expect oldMenu to be reported. An empty list for each method should still succeed. The serialization path is harder to provoke from outside, but if a value that the serializer rejects can be found, the test should check the exception type, the node path in the message and a non-null InnerException.

@@ -28,8 +28,16 @@
         /// <param name="parameters">Liste von Parameter Objekten</param>
         /// <param name="nodePath">NodePath des Telegramms</param>
         /// <returns>HMI20Telegram Objekt</returns>
+        /// <exception cref="ArgumentNullException">Die Parameter Liste ist null</exception>
+        /// <exception cref="ArgumentException">Die Parameter Liste enthält einen null Eintrag</exception>
         public HMI20Telegram CreateHeaderTelegram(TelegramTypeT headerType, ItemsChoiceType1 headerPart, List<ParameterItem> parameters, string nodePath)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters",
+                    string.Format("Header telegram '{0}' cannot be built without a parameter list.", nodePath));
+            }
+
             HMI20Telegram telegram = new HMI20Telegram();
             // Items gets a single slot that is filled last, once the menu tree is complete. It
             // pairs by index with the single entry in ItemsElementName, so headerPart names the
@@ -50,6 +58,13 @@
             string occur = headerType == TelegramTypeT.HeaderStandardConfiguration ? "Standard" : "Additional";
             foreach (var param in parameters)
             {
+                if (param == null)
+                {
+                    // The loop stops at the first null entry, so IndexOf finds exactly this one.
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the parameter list for header telegram '{1}' is null.", parameters.IndexOf(null), nodePath),
+                        "parameters");
+                }
                 if (occur.Equals(param.Occur))
                 {
                     ParameterT1 menuParam = new ParameterT1();
@@ -153,7 +168,7 @@
             telegram.Items[0] = fdil;
 
 
-            return telegram.Serialize();
+            return SerializeTelegram(telegram, pageNodePath);
         }
 
         /// <summary>
@@ -161,8 +176,21 @@
         /// reference for each additional function. Both arguments must be non-null; an empty
         /// function list gives an empty ItemList.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="ArgumentException">The function list contains a null entry</exception>
         public string CreateAdditionalFunctionsMenu(List<FunctionItem> dataModelFunctions, MenuItem oldMenu)
         {
+            // oldMenu is checked first because its node path is part of the messages below.
+            if (oldMenu == null)
+            {
+                throw new ArgumentNullException("oldMenu", "The additional functions menu cannot be built without the menu it replaces.");
+            }
+            if (dataModelFunctions == null)
+            {
+                throw new ArgumentNullException("dataModelFunctions",
+                    string.Format("The additional functions menu '{0}' cannot be built without a function list.", oldMenu.NodePath));
+            }
+
             HMI20Telegram telegram = new HMI20Telegram();
             telegram.Items = new object[1];
             telegram.ItemsElementName = new ItemsChoiceType1[1] { ItemsChoiceType1.UidLayoutInformation };
@@ -176,6 +204,12 @@
             List<MenuTItem> lparams = new List<MenuTItem>();
             foreach (var addFuncs in dataModelFunctions)
             {
+                if (addFuncs == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the function list for menu '{1}' is null.", dataModelFunctions.IndexOf(null), oldMenu.NodePath),
+                        "dataModelFunctions");
+                }
                 // Example: Enabled=false, Visibility=true, VisibilityToolBar=false gives Handling
                 // inaccessible and Visibility false. The entry only shows when both visibility
                 // flags are true.
@@ -203,7 +237,27 @@
             telegram.Items[0] = fdil;
 
 
-            return telegram.Serialize();
+            return SerializeTelegram(telegram, oldMenu.NodePath);
+        }
+
+        /// <summary>
+        /// Serializes a finished configuration telegram. A serialization failure is rethrown with
+        /// the node path and the root cause in its message.
+        /// </summary>
+        private static string SerializeTelegram(HMI20Telegram telegram, string nodePath)
+        {
+            try
+            {
+                return telegram.Serialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message of a serializer error is generic, the cause is in the
+                // innermost exception.
+                throw new InvalidOperationException(
+                    string.Format("The configuration telegram for '{0}' could not be serialized: {1}", nodePath, ex.GetBaseException().Message),
+                    ex);
+            }
         }
     }
 }
